The frame cache can only grow. Once a spritesheet's frames are loaded there is no way to drop just that sheet's frames. The only reset is nulling the dictionaries, which throws away every sheet. Scenes that swap sheets need to unload one sheet's frames and load it again later.

Today AddSpriteFramesWithFile fills three parallel dictionaries (frame_TRS, frame_Spritesheet, frame_ImageRect) keyed by frame name. frame_Spritesheet maps each frame to its sheet, for example "explode0.png" to "explode.png". Nothing ever takes entries out again, except the overwrite when a later sheet reuses a frame name. The only reset available is to set frame_Spritesheet to null, which is what the tests do. That makes the next add call rebuild all three dictionaries from scratch, so every other sheet's frames are gone too.

frame_Spritesheet already records which sheet each frame came from, so I can select the frame names whose value equals filename + ".png" and remove them from all three dictionaries. This uses the same filename convention as AddSpriteFramesWithFile. I collect the names with ToList first, because removing from the dictionary while enumerating it would throw. If the cache was never initialised there is nothing to remove, so the method simply returns. I deliberately leave the texture in TextureCache alone. Whether a texture can be released there still has to be checked, and re-adding frames calls TextureCache.AddImage again anyway.

After loading "texture" and "explode", a call with "explode" removes "explode0.png" and its siblings from all three dictionaries. frame_TRS["explode0.png"] then throws KeyNotFoundException, while "initialpage.jpg" and "stone.png" stay. A later AddSpriteFramesWithFile("explode", ...) loads the sheet again, because frame_Spritesheet.ContainsValue("explode.png") is now false and the early-out no longer triggers. Today that second add call does nothing.

One edge case comes from the "last sheet loaded wins" rule. If both sheets define the same frame name, that frame belongs to the later sheet. Removing the later sheet drops the frame entirely rather than restoring the earlier version. Removing the earlier sheet leaves the frame untouched. I note this in the doc comment and update the class summary. A test should pin down three things: the frames are removed, other sheets' frames survive, and a reload repopulates all three dictionaries.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Three dictionaries keyed by frame name and filled together. They stay null until the first
     /// AddSpriteFramesWithFile call, so a lookup before that throws NullReferenceException.
+    /// RemoveSpriteFramesWithFile takes one sheet's frames out of all three again.
     /// </summary>
     public static class FrameCache
     {
@@ -106,5 +107,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every cached frame that refers to the given spritesheet, so it can be loaded
+        /// again later. A frame name overridden by a later sheet belongs to that later sheet; the
+        /// earlier version is not restored. The texture itself stays in TextureCache.
+        /// </summary>
+        /// <param name='filename'>
+        /// Filename of the spritesheet without the extension (.png).
+        /// </param>
+        public static void RemoveSpriteFramesWithFile(string filename)
+        {
+            if (frame_Spritesheet == null)
+            {
+                return;
+            }
+            string textureLocation = filename + ".png";
+            List<string> frameNames = frame_Spritesheet.Where(kv => kv.Value == textureLocation).Select(kv => kv.Key).ToList();
+            foreach (string frameName in frameNames)
+            {
+                frame_TRS.Remove(frameName);
+                frame_Spritesheet.Remove(frameName);
+                frame_ImageRect.Remove(frameName);
+                Console.WriteLine("[TALLEVIA] Removed Sprite Frame: " + frameName);
+            }
+        }
     }
 }
